The time diagnostics cannot be adapted the way the single values can. A derived script that keeps system or lamp on-time at a different address has to re-implement both reads and the four-byte decode. The time reads and the time handler should be overridable individually, with the existing decodes reusable, just as the temperature reads are. What the base script reads and reports today must stay the same.

ReadTimeValues is a plain protected method. It issues two ReadMemoryBank calls, for SYSTEM_ON_TIME_ADDR and LAMP_ON_TIME_ADDR, each with HandlerDataSize.QUAD and HandleTimeValuesData as the handler. HandleTimeValuesData is also non-virtual. It switches on message.Addr against those two constants and decodes each reply inline as a big-endian 32-bit value. The single values are built differently. Each read except ReadSystemStarts is its own virtual method, the handler is virtual, and the module temperature decodes are separate methods, so the V2 subclass can move addresses, call HandleSingleValuesDataModuleMaxTemperature for its own address and fall back to base.HandleSingleValuesData. None of this exists for the time counters. A newer firmware layout that moves the on-time counters would force a subclass to hide these methods and copy the decode.

I want the time path to follow the same pattern rather than adding a new mechanism, such as address parameters on the constructor. The constructor is already called directly with beta and resistance, and changing its shape buys nothing over overrides. ReadTimeValues becomes virtual and calls two new virtual reads, ReadSystemOnTime and ReadLampOnTime, in the same order as before. Each issues exactly the ReadMemoryBank call it issues today. HandleTimeValuesData becomes virtual, and its two cases delegate to HandleTimeValuesDataSystemOnTime and HandleTimeValuesDataLampOnTime. Those hold the unchanged decode and the TimeDiagnosticsValues.Add with the same DisplayName values. The decode helpers stay non-virtual, like the module temperature helpers, because they are meant to be reused rather than replaced.

Base behaviour must not move. The same two reads go out in the same order with the same size and handler. The switch still has no default case, so an unmatched address still adds nothing. The decode keeps the uint cast, so a first byte of 0x80 or more still gives a large unsigned value rather than a negative one. Passing the method group HandleTimeValuesData as the handler now binds virtually, which is exactly what lets an override receive the replies. The V2 subclass overrides none of these methods today, so it probably compiles and behaves unchanged. The usage that constructs the script with beta and resistance is unaffected, because no signature it touches changes.

For example, a reply at SYSTEM_ON_TIME_ADDR with Data {0x00,0x01,0x02,0x03} adds a SystemOnTime entry of 66051 both now and afterwards. A reply at LAMP_ON_TIME_ADDR with Data {0x80,0x00,0x00,0x00} adds a ModuleOnTime entry of 2147483648 both now and afterwards. What becomes possible is a subclass that overrides ReadLampOnTime to read another address and handles that address in its own HandleTimeValuesData by calling HandleTimeValuesDataLampOnTime. Today that needs a full copy.

A test should pin down that the base script still produces exactly two time entries with the values above for those inputs. A small test subclass should show that an overridden time read and an overriding handler that calls the shared decode produce a ModuleOnTime entry from a different address. The comments in the time methods need adjusting, so they now mention that the reads are virtual and the decodes are shared.

@@ -97,11 +97,30 @@
         /// Reads time diagnostics.
         /// </summary>
         /// <param name="node"> The network node.</param>
-        protected void ReadTimeValues(NetworkNode node)
+        protected virtual void ReadTimeValues(NetworkNode node)
         {
             // Both time reads share one handler, which tells the two replies apart by message.Addr
-            // rather than by call order.
+            // rather than by call order. Each read is virtual, so a subclass can retarget one
+            // counter while this order stays the same.
+            ReadSystemOnTime(node);
+            ReadLampOnTime(node);
+        }
+
+        /// <summary>
+        /// Reads system on time.
+        /// </summary>
+        /// <param name="node"> The network node.</param>
+        protected virtual void ReadSystemOnTime(NetworkNode node)
+        {
             ReadMemoryBank(DIAGNOSTICS_MB, SYSTEM_ON_TIME_ADDR, (byte)HandlerDataSize.QUAD, HandleTimeValuesData, node);
+        }
+
+        /// <summary>
+        /// Reads lamp on time.
+        /// </summary>
+        /// <param name="node"> The network node.</param>
+        protected virtual void ReadLampOnTime(NetworkNode node)
+        {
             ReadMemoryBank(DIAGNOSTICS_MB, LAMP_ON_TIME_ADDR, (byte)HandlerDataSize.QUAD, HandleTimeValuesData, node);
         }
 
@@ -181,34 +200,53 @@
         /// Deals with the reading data for times.
         /// </summary>
         /// <param name="message">The message.</param>
-        protected void HandleTimeValuesData(CommLayerInterface.CommunicationMessage message)
-        {
-            // No default case: a reply from any other address adds no time entry.
+        protected virtual void HandleTimeValuesData(CommLayerInterface.CommunicationMessage message)
+        {
+            // No default case: a reply from any other address adds no time entry. The decodes live
+            // in separate methods, so a subclass handler can reuse them for its own addresses.
             switch (message.Addr)
             {
                 case SYSTEM_ON_TIME_ADDR:
-                    // Big-endian: Data[0] is the most significant byte, so {0x00,0x01,0x02,0x03}
-                    // gives 0x00010203 = 66051. In the default unchecked context, the uint cast
-                    // keeps the 32-bit pattern, so a first byte of 0x80 or more gives a value
-                    // above 2^31 rather than a negative number.
-                    var systemOnTime = (uint)(message.Data[0] << 24 | message.Data[1] << 16 | message.Data[2] << 8 | message.Data[3]);
-                    TimeDiagnosticsValues.Add(new TimeDiagnosticsValue()
-                    {
-                        DisplayName = DiagnosticsTextResource.SystemOnTime,
-                        DriverValue = systemOnTime
-                    });
+                    HandleTimeValuesDataSystemOnTime(message);
                     break;
 
                 case LAMP_ON_TIME_ADDR:
-                    // Same four-byte big-endian decode as the system on-time case.
-                    var lampOnTime = (uint)(message.Data[0] << 24 | message.Data[1] << 16 | message.Data[2] << 8 | message.Data[3]);
-                    TimeDiagnosticsValues.Add(new TimeDiagnosticsValue()
-                    {
-                        DisplayName = DiagnosticsTextResource.ModuleOnTime,
-                        DriverValue = lampOnTime
-                    });
+                    HandleTimeValuesDataLampOnTime(message);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Deals with the reading data for times: System on time.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        protected void HandleTimeValuesDataSystemOnTime(CommLayerInterface.CommunicationMessage message)
+        {
+            // Big-endian: Data[0] is the most significant byte, so {0x00,0x01,0x02,0x03}
+            // gives 0x00010203 = 66051. In the default unchecked context, the uint cast
+            // keeps the 32-bit pattern, so a first byte of 0x80 or more gives a value
+            // above 2^31 rather than a negative number.
+            var systemOnTime = (uint)(message.Data[0] << 24 | message.Data[1] << 16 | message.Data[2] << 8 | message.Data[3]);
+            TimeDiagnosticsValues.Add(new TimeDiagnosticsValue()
+            {
+                DisplayName = DiagnosticsTextResource.SystemOnTime,
+                DriverValue = systemOnTime
+            });
+        }
+
+        /// <summary>
+        /// Deals with the reading data for times: Lamp on time.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        protected void HandleTimeValuesDataLampOnTime(CommLayerInterface.CommunicationMessage message)
+        {
+            // Same four-byte big-endian decode as the system on-time.
+            var lampOnTime = (uint)(message.Data[0] << 24 | message.Data[1] << 16 | message.Data[2] << 8 | message.Data[3]);
+            TimeDiagnosticsValues.Add(new TimeDiagnosticsValue()
+            {
+                DisplayName = DiagnosticsTextResource.ModuleOnTime,
+                DriverValue = lampOnTime
+            });
         }
 
         /// <summary>
